TemplateForm only handles fields placed directly on the window. A field inside a panel, group box, tab page or split container keeps its old text when the window is cleared, is skipped when a record is loaded or saved, and is ignored by the required-field check. Restarting a window with no tab stop of its own also leaves focus unplaced. Laying out a window in groups therefore risks stale values and incomplete records. Such fields should be cleared, loaded, saved and checked like any others, and restarting should reach them. Windows whose fields are all direct children must behave as they do now.

The base window finds its fields in two ways, and both stop at the first level. ClearWindow and Required loop over Controls and test each entry for IFieldCommon, while the copy methods look a column up with Controls[c.ColumnName]. In Windows Forms, Controls holds only the immediate children, and its string indexer searches that same level. A field whose parent is a group box is therefore invisible to all of them.

Nothing fails loudly when that happens. The lookup yields null, the null test skips the column, and the copy carries on. The comment in ClearWindow even records that fields inside panels or group boxes are not cleared, so the limitation is known rather than accidental. It still bites anyone who groups fields, because the form looks right and quietly mishandles part of the record.

Take a string field named ProjectNote inside a group box, showing "Phase 1", and a single-row buffer whose ProjectNote column holds "Phase 2". Today CopyFromTableToWindow gets null from Controls["ProjectNote"] and the window keeps showing "Phase 1" against the wrong record. With a lookup that reaches into the group box, the field's Value becomes "Phase 2".

The return trip has the same hole. If the user types "Phase 3" there and the buffer is empty, the new row is built without ever assigning ProjectNote, so the column keeps its default, DBNull unless the schema says otherwise. On an update the loaded value stays in the row and the typed text is lost. Afterwards both paths store "Phase 3".

Required matters just as much, since it reports that a window is complete. If the only empty required field sits in a panel, the loop never meets it and the method returns true. Once the walk includes panels it returns false. That is a visible difference for any caller with such a layout, and it is the answer the method's name promises.

I want one definition of which controls belong to the window, so I put the walk in a single recursive iterator and let ClearWindow, Required and the column lookup share it. Repeating a nested loop in each method would let them drift apart, and a form that loads a field but fails to clear it is worse than one that ignores it consistently. The iterator needs the generic collections namespace, which becomes a new import.

The obvious shortcut is Controls.Find with its search-all-children option. I avoid it because it opens every control, including composite ones, and returns anything with a matching name, such as a label in a panel that shares a column's name. It also does nothing for ClearWindow and Required, which look for fields by interface and not by name. My walk opens only Panel, GroupBox, TabControl and SplitContainer. Tab pages and the two halves of a split container are panels themselves, so they come along without separate mention.

A field may itself be built on a panel. It should count as one field, not as a box of further fields, so the walk yields it but does not go inside when it implements IFieldCommon. A spinner's inner text box is likewise never listed, because a spinner is not one of the four container types. A custom user control that merely groups fields is not opened either; I prefer that limit to guessing at the insides of arbitrary controls.

Name matching has to leave flat forms alone. The lookup first asks Controls[columnName] as today and returns that control if it is a check box or string field. Only otherwise does it walk the containers, comparing names without regard to case, as the indexer already does. A direct field therefore wins over a nested one of the same name. If two nested fields share a name, the first in walk order is used, which is no stranger than what the indexer does with duplicates on one level.

Both branches of CopyFromWindowToTable hold the same check box and string logic, differing only in the row they write to. Since each needs the new lookup, I move that logic into one method that takes the row. Check boxes are still stored as 1 or 0 and strings as their Value. The timestamp assignment for a new row and the guard that skips DEX_ROW_ID and DEX_ROW_TS on an update stay in the loops where they are, so a nested control that happened to carry one of those names would still not overwrite the column on an update.

Reading back keeps its cast to byte for check boxes. A nested check box now comes under that rule too, so a DBNull or an integer in its column would throw where the column used to be skipped. I leave the cast alone: direct check boxes already live with it, and treating nested ones more leniently would hide a schema mismatch in one layout only.

Focus is the delicate part. At the end of RestartForm, c gets the focus if it is set, and nothing happens when it is null, which is what a window made only of panels probably produces. Comparing TabIndex values across containers would be wrong, because each index is meaningful only among siblings, and it could also move focus on mixed windows that work today. So I act only in the null case and call SelectNextControl with no starting control, tab stops only, nested controls included and no wrapping. The platform then picks the first usable stop in real tab order. A mixed window, say an OK button on the form and its fields in a panel, keeps focusing whatever it focuses now.

Subclasses may already compensate for the gap, perhaps by overriding ClearWindow to empty a panel by hand. Clearing a field twice should be harmless, but it still has to be checked that no subclass relies on a grouped field surviving a clear, or uses a nested field whose name matches a column it does not want written. None of the existing internal or protected signatures changes, so such code keeps compiling.

Tests should pin a form with one direct string field, one string field in a group box and one check box on a tab page. Loading a row must set all three, copying back must fill both a new row and an existing one, and clearing must empty them all. Required must be false while a nested required field is empty and true once it is filled. I would add a direct and a nested field sharing a name, where the direct one must win, a label in a panel named like a column, which must be passed over, and a shown form whose only tab stops are in a panel, where a restart must land on the first of them.

@@ -2,7 +2,8 @@
  * Base window for editing a single table record through a Dexterity-style window state machine.
  * WinState moves between Blank, KeysIncomplete, ViewExisting, EditExisting and EnterNew as key,
  * data and other fields change, and each change updates an optional screen prompt control. A
- * DataTable buffer is copied to and from the form's direct child controls by matching column names
+ * DataTable buffer is copied to and from the form's fields, including those inside panels, group
+ * boxes, tab pages and split containers, by matching column names
  * to control names. Subclasses supply TableSchema, DisplayExistingRecord, FocusOnEmptyKey and
  * SaveRecord, which throw NotSupportedException here. Field changes are handled through
  * KeyFieldChange, DataFieldChange and OtherFieldChange.
@@ -10,6 +11,7 @@
 namespace IxsaRen.ProjectCost.AddIn
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
@@ -135,12 +137,10 @@
 
         internal virtual void ClearWindow()
         {
-            IFieldCommon field;
-            // Only direct children are visited, so fields inside panels or group boxes are not
-            // cleared here.
-            foreach (var c in Controls)
-            {
-                field = c as IFieldCommon;
+            // Fields inside layout containers are cleared together with the direct children.
+            foreach (var c in WindowControls(this))
+            {
+                var field = c as IFieldCommon;
                 if (field != null)
                 {
                     field.ClearValue();
@@ -158,17 +158,18 @@
                 {
                     foreach (DataColumn c in formTableBuffer.Columns)
                     {
-                        if (Controls[c.ColumnName] != null)
+                        var theControl = FindFieldControl(c.ColumnName);
+                        if (theControl != null)
                         {
                             // Check box columns must hold a byte: 1 checks the box and any other
                             // value clears it. String fields receive the value's string form.
-                            if (Controls[c.ColumnName] is ICheckBox)
+                            if (theControl is ICheckBox)
                             {
-                                ((ICheckBox) Controls[c.ColumnName]).Value = (byte) formTableBuffer.Rows[0][c.ColumnName] == 1;
+                                ((ICheckBox) theControl).Value = (byte) formTableBuffer.Rows[0][c.ColumnName] == 1;
                             }
-                            else if (Controls[c.ColumnName] is IString)
+                            else if (theControl is IString)
                             {
-                                ((IString) Controls[c.ColumnName]).Value = formTableBuffer.Rows[0][c.ColumnName].ToString();
+                                ((IString) theControl).Value = formTableBuffer.Rows[0][c.ColumnName].ToString();
                             }
                         }
                     }
@@ -204,18 +205,9 @@
                         {
                             r[c.ColumnName] = DateTime.Now;
                         }
-                        else if (Controls[c.ColumnName] != null)
-                        {
-                            if (Controls[c.ColumnName] is ICheckBox)
-                            {
-                                // Check boxes are stored as 1 or 0, which matches the byte read
-                                // back in CopyFromTableToWindow.
-                                r[c.ColumnName] = (((ICheckBox) Controls[c.ColumnName]).Value) ? 1 : 0;
-                            }
-                            else if (Controls[c.ColumnName] is IString)
-                            {
-                                r[c.ColumnName] = ((IString) Controls[c.ColumnName]).Value;
-                            }
+                        else
+                        {
+                            CopyFieldToRow(r, c.ColumnName);
                         }
                     }
                 }
@@ -231,17 +223,7 @@
                         // On an update, the row id and the timestamp keep their loaded values.
                         if (c.ColumnName != "DEX_ROW_ID" && c.ColumnName != "DEX_ROW_TS")
                         {
-                            if (Controls[c.ColumnName] != null)
-                            {
-                                if (Controls[c.ColumnName] is ICheckBox)
-                                {
-                                    formTableBuffer.Rows[0][c.ColumnName] = (((ICheckBox) Controls[c.ColumnName]).Value) ? 1 : 0;
-                                }
-                                else if (Controls[c.ColumnName] is IString)
-                                {
-                                    formTableBuffer.Rows[0][c.ColumnName] = ((IString) Controls[c.ColumnName]).Value;
-                                }
-                            }
+                            CopyFieldToRow(formTableBuffer.Rows[0], c.ColumnName);
                         }
                     }
                 }
@@ -478,12 +460,71 @@
         }
 
         /// <summary>
-        /// Returns false at the first required direct-child field that is empty, and true
-        /// otherwise, including for a form with no fields.
+        /// Walks the controls of the window depth first. Only layout containers are opened, so the
+        /// inner parts of a composite control are never returned.
+        /// </summary>
+        private static IEnumerable<Control> WindowControls(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                yield return c;
+                // A field that is itself built on a container counts as one field.
+                if (!(c is IFieldCommon) && (c is Panel || c is GroupBox || c is TabControl || c is SplitContainer))
+                {
+                    foreach (var nested in WindowControls(c))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the check box or string field named after a column, or null. A direct child wins
+        /// over a field of the same name inside a container.
+        /// </summary>
+        private Control FindFieldControl(string columnName)
+        {
+            var direct = Controls[columnName];
+            if (direct is ICheckBox || direct is IString)
+            {
+                return direct;
+            }
+
+            foreach (var c in WindowControls(this))
+            {
+                // Control names are matched without regard to case, as the Controls indexer does.
+                if ((c is ICheckBox || c is IString) && string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        private void CopyFieldToRow(DataRow row, string columnName)
+        {
+            var theControl = FindFieldControl(columnName);
+            if (theControl is ICheckBox)
+            {
+                // Check boxes are stored as 1 or 0, which matches the byte read back in
+                // CopyFromTableToWindow.
+                row[columnName] = (((ICheckBox) theControl).Value) ? 1 : 0;
+            }
+            else if (theControl is IString)
+            {
+                row[columnName] = ((IString) theControl).Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the first required field that is empty, whether it is a direct child or
+        /// inside a layout container, and true otherwise, including for a form with no fields.
         /// </summary>
         internal bool Required()
         {
-            foreach (var c in Controls)
+            foreach (var c in WindowControls(this))
             {
                 var field = c as IFieldCommon;
                 if (field != null)
@@ -534,6 +575,11 @@
             if (c != null)
             {
                 c.Focus();
+            }
+            else
+            {
+                // No direct child is a tab stop, so take the first one inside a container.
+                SelectNextControl(null, true, true, true, false);
             }
         }
 
